A parsed flow node can report the nearest fork or while around it, but it cannot say whether it sits inside one particular split, or which split it shares with another node. Checks that relate two nodes, such as a goto and its target, must follow scope links by hand. Nodes should answer both questions directly, never counting a split as enclosing itself. Existing queries keep their results.

The nesting questions a flow node answers today are about kind. GetForkNode takes no argument and returns an IlrTaskForkNodeExpression, so it can name a fork, but it cannot be asked about a split the caller already holds. The raw material for the wider question is there: every node has a scope link, and ExploreScopeNode already treats a null scope as a node with no enclosing split. What is missing is a query that relates a node to a given split, or to another node.

The need is real in the flow definition, which reads node.scope into a local of its own and compares target.scope with targetWhileNode.scope by reference when it looks at while nodes. That is nesting knowledge living outside the node. I want two internal queries here: IsEnclosedBy, which says whether a given split is somewhere on the node's scope chain, and GetCommonScope, which returns the innermost split enclosing both this node and another. I am not moving the flow definition onto them now, because its checks probably carry conditions of their own that deserve a separate look.

I considered comparing flowLevel to line the two chains up first. ExploreScopeNode has to explore the scope before it can link statements, which suggests levels are only dependable after exploration, whereas a validity check may well run earlier. Walking scope alone needs neither a level nor a statement. The cost is that GetCommonScope rescans the other node's chain for each candidate, which is harmless at the nesting depths a flow is likely to have. Splits are compared by reference through System.Object, as the flow definition does, because two distinct splits can have the same shape.

Take a fork F with no scope, an if node I inside F, a task T inside I and a task U directly inside F. At present neither relation can be asked of T; a caller has to step from T.scope to I.scope itself. With the new queries, T.IsEnclosedBy(F) passes I, reaches F and gives true, while U.IsEnclosedBy(I) sees only F and gives false. T.GetCommonScope(U) tries I, which does not enclose U, then F, which does, and returns F.

The boundary case is a split asked about itself. Both walks start at this.scope, so F.IsEnclosedBy(F) is false, and T.GetCommonScope(I) returns F rather than I, since I does not enclose itself. A top-level node is enclosed by nothing, and its common scope with any node is null, as it is for nodes whose chains never meet. A test should pin those results, check that GetCommonScope gives the same split when the two nodes swap roles, and run before exploration, so that a later dependence on statement or flowLevel would show up. The signatures of GetForkNode and ExploreScopeNode stay as they are, so their callers have nothing to change.

@@ -120,6 +120,24 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
+    internal bool IsEnclosedBy(IlrSplitNodeExpression split)
+    {
+        bool enclosed = false;
+
+        // The walk starts at the enclosing scope, so a split is never enclosed by itself.
+        for (IlrSplitNodeExpression s = this.scope ; s != null ; s = s.scope)
+        {
+            if ( (System.Object) s == (System.Object) split )
+            {
+                enclosed = true;
+                break;
+            }
+        }
+
+        return enclosed;
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
     internal IlrTaskForkNodeExpression GetForkNode()
     {
         IlrTaskForkNodeExpression node = null;
@@ -156,6 +174,25 @@
         return node;
     }
 
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal IlrSplitNodeExpression GetCommonScope(IlrFlowNodeExpression node)
+    {
+        IlrSplitNodeExpression common = null;
+
+        // Returns the innermost split enclosing both nodes, or null when they share none. When
+        // one node encloses the other, the result lies outside both.
+        for (IlrSplitNodeExpression s = this.scope ; s != null ; s = s.scope)
+        {
+            if ( node.IsEnclosedBy(s) )
+            {
+                common = s;
+                break;
+            }
+        }
+
+        return common;
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal void ExploreScopeNode(IlrRuleExplorer explorer)
